The mission tests mostly check each condition with a single snapshot of in-game parameters, or with a single event. They never show that the time limit, the distance window and the opposing-lane rule are checked again for each event as a run goes on. They do not show that an event leaves the other missions alone. They do not show that an additive mission stays open until it reaches its target. The HUD countdown for a window mission is checked only at the start of the run. I want these behaviours covered, so that a regression in per-event checking or in the HUD countdown is caught.

The theory `EventCountsOnlyWhenConditionsHold` sets one `IngameParams` snapshot, fires the same event twice and checks one slot of `missionParams`. That pins down each condition at a fixed point. It does not tell whether the condition is looked up for every event, or only once. Both of these would pass the current rows: an implementation that evaluates the window on the first event and then remembers the answer, and one that evaluates it fresh each time. In a real run, time and distance grow between events and the bike moves between lanes. The fresh evaluation is the behaviour that matters.

I want three facts that change the parameters between events. Each uses only what the existing rows already establish.

The first is at level 4. The existing rows show that `highSpeedTime` counts for index 2 at distance 1500 but not at 999 or 2001. I set 999, fire once, set 1500, fire once, set 2001, fire once, and expect exactly 1. Under a cached-window implementation that decides at the first event, the answer would be 0. One that remembers "inside" after 1500 would give 2. Only per-event checking gives 1. Reaching 1 cannot finish the mission early. The existing row at 1500 expects 2 from two events, so the target is at least 2.

The same fact can check that the event stays with its own mission. `HighestValueKeptAndFinishedMissionStops` shows that at level 4, index 0 is the combo mission and index 1 is the grey-car near-miss mission. So after three `highSpeedTime` events, indices 0 and 1 must still be 0. The theory relies on `Play.Veteran` plus `OnResetLastMatchData` leaving the slots at 0; otherwise its "does not count" rows would not expect 0. That makes 0 a safe baseline here too.

The second fact is at level 3. Score counts for index 0 at time 89 but not at 91. I fire one score event at 89 and one at 91 and expect 1. This states that progress made before the limit is kept, and nothing is added afterwards. As above, the row at 89 expects 2 from two events, so a value of 1 cannot be a finished mission.

The third is at level 8 in `TwoWay`. `driveDistance` counts for index 0 only when `isOpposingLane` is true. I loop over true, false, true, false, set the lane flag each time and fire one event, and expect 2. Under the present lines nothing exercises a lane switch at all. I set `User.GameMode` explicitly in all three facts, as the theory does. Level 7 shows that mode can matter, and I do not want these facts to depend on what mode a previous test left behind.

`HighestValueKeptAndFinishedMissionStops` reaches the grey-car target in one step with a value of 5. That shows that a finished mission stops. It does not show that an additive mission stays open below its target. I change it to send 4 first and check that the slot holds 4 and `IsMissionFinished(1)` is false. Then I send 1 and check that it is now finished. The existing step stays as it is: one more event, value still 5, still finished. The comment there says the mission "reaches 5 and is finished", so the target is 5 and 4 is safely below it. I also add a final check that the combo slot still holds 2 after the grey-car events, for the same "no leakage" reason. I considered sending a higher combo to show that a larger value replaces the kept one. The combo target at level 4 is not pinned anywhere in the file, though. If it were 2, the mission would already be finished and a value of 3 would never be recorded, so I leave that out.

In the first fact, the HUD checks now get matching state checks. At 6 seconds the text still reads "0.x/1.0", so `IsMissionFinished(0)` must be false. At 20 seconds both completed markers are shown, so `IsMissionFinished(0)` and `IsMissionFinished(1)` must be true. This ties the HUD to the mission system rather than trusting the HUD alone.

`HudShowsFailedMissionPastItsLimit` has only "past the limit" and "before the limit" rows for the time mission. For the distance missions it has only the far side. I add level 4 at 999 and at 1500, both not failed. Before the window the mission has not begun, and inside it the mission is live; neither state can be a failure. I also add level 9 at distance 0, not failed, as the obvious counterpart of the 4001 row. I do not add a row just under 4001 for level 9. The limit there is probably 4 km, but nothing in the file fixes it, and a guessed boundary would make the test fragile.

`WindowMissionShowsDistanceUntilItStarts` is a single fact. It loads the level, runs one frame and expects "Starts in 1.0 km". It relies on the bike having moved almost nothing in that frame. I turn it into a theory that pauses the bike and sets the distance, as the HUD failure theory already does. Distance 0 keeps the original expectation, "Starts in 1.0 km". Distance 500 expects "Starts in 0.5 km" and 900 expects "Starts in 0.1 km", following the one-decimal kilometre format of the existing text. I picked values whose remaining distance is an exact tenth of a kilometre, so that rounding does not decide the outcome. Under the present lines, a HUD that never updated the countdown would still pass. Under the new rows it would fail at 500.

A companion fact sets distance 1500 and checks that the text of index 2 no longer contains "Starts in". Once the window is open, the HUD must stop counting down and show progress. I check for the absence of the prefix rather than an exact progress string, because the exact progress format for this mission is not established by any assertion in the file.

All calls in the new lines already appear in the file in the same shape, or are plain xUnit assertions. These are `Play.Veteran`, `Play.LoadLevel`, `Play.Bike.Pause`, `Play.Frames`, `SetIngameParams` with an object initializer, `OnEvent`, `OnResetLastMatchData`, `IsMissionFinished` and the HUD fields; the xUnit assertion `Assert.DoesNotContain` ships with the library already in use. No existing check is removed or loosened. The window theory keeps the 1.0 km row and only makes it deterministic. The grey-car test keeps its final three assertions.

@@ -13,12 +13,15 @@
 		// After 6 seconds, the distance mission is still under 1 km and shows as "0.x/1.0".
 		Assert.Matches(@"^0\.\d/1\.0$", Play.Hud.txt_missionValues[0].text);
 		Assert.False(Play.Hud.goMissionCompleted[0].activeSelf);
+		Assert.False(MissionSystem.IsMissionFinished(0));
 
 		// By 20 seconds in total, the first two missions are shown as completed, and the finished
 		// one hides its progress text.
 		Play.Seconds(14);
 		Assert.True(Play.Hud.goMissionCompleted[0].activeSelf);
 		Assert.True(Play.Hud.goMissionCompleted[1].activeSelf);
+		Assert.True(MissionSystem.IsMissionFinished(0));
+		Assert.True(MissionSystem.IsMissionFinished(1));
 		Assert.False(Play.Hud.txt_missionValues[0].gameObject.activeSelf);
 		Assert.Equal("Drive 1.0 km", Play.Hud.txtMissionCompletedTitle.text);
 
@@ -76,6 +79,54 @@
 	}
 
 	[Fact]
+	public void WindowIsCheckedForEachEventAsDistanceGrows()
+	{
+		Play.Veteran(4);
+		User.GameMode = eGameMode.OneWay;
+		MissionSystem.OnResetLastMatchData();
+		// One event before the window, one inside it and one past it: only the one inside counts.
+		MissionSystem.SetIngameParams(new MissionSystem.IngameParams { distance = 999 });
+		MissionSystem.OnEvent(T.highSpeedTime, 1, true);
+		MissionSystem.SetIngameParams(new MissionSystem.IngameParams { distance = 1500 });
+		MissionSystem.OnEvent(T.highSpeedTime, 1, true);
+		MissionSystem.SetIngameParams(new MissionSystem.IngameParams { distance = 2001 });
+		MissionSystem.OnEvent(T.highSpeedTime, 1, true);
+		Assert.Equal(1, MissionSystem.missionParams[2]);
+		// The event belongs to the window mission alone; the combo and grey cars missions stay at 0.
+		Assert.Equal(0, MissionSystem.missionParams[0]);
+		Assert.Equal(0, MissionSystem.missionParams[1]);
+	}
+
+	[Fact]
+	public void TimeLimitIsCheckedForEachEvent()
+	{
+		Play.Veteran(3);
+		User.GameMode = eGameMode.OneWay;
+		MissionSystem.OnResetLastMatchData();
+		// Score gathered while the time limit holds is kept; score after the limit adds nothing.
+		MissionSystem.SetIngameParams(new MissionSystem.IngameParams { time = 89 });
+		MissionSystem.OnEvent(T.score, 1, true);
+		MissionSystem.SetIngameParams(new MissionSystem.IngameParams { time = 91 });
+		MissionSystem.OnEvent(T.score, 1, true);
+		Assert.Equal(1, MissionSystem.missionParams[0]);
+	}
+
+	[Fact]
+	public void OpposingLaneIsCheckedForEachEvent()
+	{
+		Play.Veteran(8);
+		User.GameMode = eGameMode.TwoWay;
+		MissionSystem.OnResetLastMatchData();
+		// Switching lanes between events: only the events in the opposing lane count.
+		foreach (bool oncoming in new[] { true, false, true, false })
+		{
+			MissionSystem.SetIngameParams(new MissionSystem.IngameParams { isOpposingLane = oncoming });
+			MissionSystem.OnEvent(T.driveDistance, 1, true);
+		}
+		Assert.Equal(2, MissionSystem.missionParams[0]);
+	}
+
+	[Fact]
 	public void HighestValueKeptAndFinishedMissionStops()
 	{
 		Play.Veteran(4);
@@ -84,11 +135,18 @@
 		MissionSystem.OnEvent(T.combo, 2, false);
 		MissionSystem.OnEvent(T.combo, 1, false);
 		Assert.Equal(2, MissionSystem.missionParams[0]);
-		MissionSystem.OnEvent(T.nearMissGreyCars, 5, true);
+		// Grey car near misses add up: 4 leaves the mission open and one more finishes it at 5.
+		MissionSystem.OnEvent(T.nearMissGreyCars, 4, true);
+		Assert.Equal(4, MissionSystem.missionParams[1]);
+		Assert.False(MissionSystem.IsMissionFinished(1));
+		MissionSystem.OnEvent(T.nearMissGreyCars, 1, true);
+		Assert.True(MissionSystem.IsMissionFinished(1));
 		// Once the grey cars mission reaches 5 and is finished, a further event adds nothing.
 		MissionSystem.OnEvent(T.nearMissGreyCars, 1, true);
 		Assert.Equal(5, MissionSystem.missionParams[1]);
 		Assert.True(MissionSystem.IsMissionFinished(1));
+		// The grey cars events leave the kept combo value alone.
+		Assert.Equal(2, MissionSystem.missionParams[0]);
 	}
 
 	[Fact]
@@ -112,6 +170,9 @@
 	[InlineData(3, 89, 0, 0, false)]
 	[InlineData(9, 0, 4001, 2, true)]
 	[InlineData(4, 0, 2001, 2, false)]
+	[InlineData(4, 0, 999, 2, false)]
+	[InlineData(4, 0, 1500, 2, false)]
+	[InlineData(9, 0, 0, 2, false)]
 	public void HudShowsFailedMissionPastItsLimit(int level, float time, float distance, int index, bool failed)
 	{
 		Play.Veteran(level);
@@ -125,13 +186,30 @@
 		Assert.False(Play.Hud.goMissionCompleted[index].activeSelf);
 	}
 
-	[Fact]
-	public void WindowMissionShowsDistanceUntilItStarts()
-	{
-		Play.Veteran(4);
-		Play.LoadLevel();
+	[Theory]
+	[InlineData(0, "Starts in 1.0 km")]
+	[InlineData(500, "Starts in 0.5 km")]
+	[InlineData(900, "Starts in 0.1 km")]
+	public void WindowMissionShowsDistanceUntilItStarts(float distance, string expected)
+	{
+		Play.Veteran(4);
+		Play.LoadLevel();
+		Play.Bike.Pause(true);
+		MissionSystem.SetIngameParams(new MissionSystem.IngameParams { distance = distance });
 		Play.Frames(1);
 		// A mission that applies only within a distance window shows how far away it starts.
-		Assert.Equal("Starts in 1.0 km", Play.Hud.txt_missionValues[2].text);
+		Assert.Equal(expected, Play.Hud.txt_missionValues[2].text);
+	}
+
+	[Fact]
+	public void WindowMissionStopsCountingDownInsideTheWindow()
+	{
+		Play.Veteran(4);
+		Play.LoadLevel();
+		Play.Bike.Pause(true);
+		MissionSystem.SetIngameParams(new MissionSystem.IngameParams { distance = 1500 });
+		Play.Frames(1);
+		// Inside the window the mission is live, so the start countdown is no longer shown.
+		Assert.DoesNotContain("Starts in", Play.Hud.txt_missionValues[2].text);
 	}
 }
